The kalkbggrundlagen schema class offers MengeVar, MengeFix and Losgroesse, each with a counterpart whose name ends in WE, but nothing except the naming connects them. Code that holds one of these columns and needs its counterpart has to repeat the pairing itself. The table should be able to say whether one of its columns has a WE counterpart and hand it over, and refuse clearly when there is none. Existing columns and construction must stay as they are.

The class exposes its columns as one flat list of public readonly TableColumn fields. MengeVar stands beside MengeVarWE, MengeFix beside MengeFixWE and Losgroesse beside LosgroesseWE, but that relation lives only in the identifiers. A query builder that receives a TableColumn in a variable has nothing to ask for the counterpart, so it needs its own chain of comparisons over the three pairs. The knowledge belongs to the table description, and that is where I want to put it.

I record the pairs once, at the end of the constructor, when every column already exists. A small two-dimensional array is enough: each row holds the plain column first and its WE counterpart second. Two public methods read it. HasWEColumn answers yes or no, and GetWEColumn returns the counterpart. Both go through one private search, so they cannot disagree. The alternative the naming suggests is to append WE to a name and look the result up, but that would tie behaviour to spelling and would need name access on TableColumn that I would first have to check. An explicit list of three pairs is shorter and the compiler checks it.

The comparison deserves care. TableColumn comes from a database library, and such a type may overload equality to build conditions, or define Equals by name. I therefore use object.ReferenceEquals throughout, including for the null checks, and avoid a dictionary keyed by columns. This also gives the right meaning for aliases: every column is constructed with its owning table instance, so a column of one instance should not silently yield a counterpart belonging to another.

Take the shared instance Kalkbggrundlagen, which the program creates with a null alias. Today a caller holding its MengeVar can reach MengeVarWE only by writing that field name out. Afterwards GetWEColumn with that MengeVar returns the very same object as the MengeVarWE field, and HasWEColumn returns true. For KatalogartikelMenge, HasWEColumn returns false and GetWEColumn throws an ArgumentException naming the parameter column. If a second instance is created with alias "b" and is handed the shared instance's MengeFix, it also answers false or throws, because the reference differs.

Some other inputs follow from the same search. Passing MengeVarWE itself finds nothing, since only the first entry of each row is compared; the lookup runs in one direction, and I say so in the method's description. A null argument matches no row either, so it is treated as a column without a counterpart. Throwing from GetWEColumn is better than returning null, because a null column would probably surface only later, while a statement is being assembled.

The public fields keep their names and types, and the constructor keeps its signature, so the shared instance is created just as before. The exception type requires the System namespace. The remark that there are 21 readonly fields would become wrong once a private readonly array joins them, so it has to speak of the public column fields. A test should pin all three pairs by reference, one column without a counterpart, a WE column passed in, and a column from a differently aliased instance.

@@ -5,6 +5,7 @@
  * KalkAGGrundlagenID column carries the key name of kalkaggrundlagen, which in turn holds a
  * KalkBgGrundlagenID column.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -43,11 +44,45 @@
             this.PPSEinheitID = new TableColumn(this, "PPSEinheitID");
             this.KatalogartikelMenge = new TableColumn(this, "KatalogartikelMenge");
             this.KatalogartikelEinheit = new TableColumn(this, "KatalogartikelEinheit");
+            this.wePairs = new TableColumn[,]
+            {
+                { this.MengeVar, this.MengeVarWE },
+                { this.MengeFix, this.MengeFixWE },
+                { this.Losgroesse, this.LosgroesseWE }
+            };
         }
 
 
+        // One row per pair: the plain column first, its partner with the WE suffix second.
+        private readonly TableColumn[,] wePairs;
+
+        /// <summary>Tells whether a column of this instance has a partner with the WE suffix.</summary>
+        public bool HasWEColumn(TableColumn column)
+        {
+            return !object.ReferenceEquals(this.FindWEColumn(column), null);
+        }
+
+        /// <summary>Returns the WE partner of a plain column of this instance, never the reverse.</summary>
+        /// <exception cref="ArgumentException">The column has no WE partner in this instance.</exception>
+        public TableColumn GetWEColumn(TableColumn column)
+        {
+            TableColumn partner = this.FindWEColumn(column);
+            if (object.ReferenceEquals(partner, null))
+                throw new ArgumentException("The column has no WE partner in this table instance.", "column");
+            return partner;
+        }
+
+        private TableColumn FindWEColumn(TableColumn column)
+        {
+            // Compared by reference, so a column of an instance with another alias never matches.
+            for (int i = 0; i < this.wePairs.GetLength(0); i++)
+                if (object.ReferenceEquals(this.wePairs[i, 0], column))
+                    return this.wePairs[i, 1];
+            return null;
+        }
+
         /// <summary>
-        /// All 21 readonly fields are assigned exactly once in the constructor.
+        /// All 21 public column fields are assigned exactly once in the constructor.
         /// </summary>
         public readonly TableColumn KalkBgGrundlagenID, aBezeichnung, aNummer, MengeVar, MengeVarWE, MengeFix, MengeFixWE, KalkAGGrundlagenID, eBezugsart, VariantenID, Losgroesse, LosgroesseWE, eBezug, LieferantID, TechPosMatZuordnungID, aZeichnungsnummer, RabattID, KatalogartikelID, PPSEinheitID, KatalogartikelMenge, KatalogartikelEinheit;
 
